The angle measuring tool loses track of its temporary measuring when the user moves on to another view. After an angle is finished in one view and the next is started in a second view, the first measuring stays behind. It is not replaced when the new angle is complete, not cleaned up when the document is written, and not removed when the tool ends. Unless measurings are set as permanent, only one angle measuring should exist at a time, whichever view it was made in, and none should survive saving or leaving the tool. Permanent measurings should behave as they do now.

The tool clears its temporary measuring in three situations: before a newly completed angle is inserted, when the document is being written, and when the tool is deactivated. In all three it calls Measuring.RemoveExistingMeasuring with document, startViewMap and foil. That is correct only as long as startViewMap is the view map in which the last measuring was inserted.

That assumption breaks in OnMouseDown. When Count is 0, the active view map is stored in startViewMap, because the click begins a new action. The tool stays active after a finished angle, so this happens again for every following angle. From the first click of the second angle onwards, startViewMap describes the angle being drawn, while the measuring still in the document belongs to wherever the previous angle was drawn. Nothing else in the tool remembers that earlier place.

Take two view maps, A and B, with Permanent false. The user completes an angle in A, so the measuring is inserted with startViewMap equal to A. The user then makes B active and clicks; startViewMap becomes B. At the third point the present lines remove what exists in B, which is nothing, and insert the new measuring in B. The one in A remains, so two exist although the comment promises one. Deactivating then cleans B only. With the new lines, the third point cleans B and then A, inserts in B, and remembers B, so one measuring is left and deactivation removes it.

The saving case needs even fewer steps. The angle is finished in A, one point is clicked in B, and the document is written. At present the handler asks for removal in B and the measuring in A is probably written with the document. With the new lines the handler covers B and A, and nothing temporary is left. I rely here on RemoveExistingMeasuring working on the view map it is handed; its signature strongly suggests that, but it still has to be checked. If it turned out to ignore that argument, the additional call would simply find nothing more to remove.

My fix is to remember the view map of the last temporary measuring separately, in a field named temporaryViewMap, and to send all three clean-ups through one private method. That method first makes the same call as today with startViewMap, then makes a second call for the remembered view map if there is one and it differs, and finally clears the field. Keeping the first call as it is means that a user who works in one view gets exactly the removal call made today. It also means that deactivating before any angle is complete still passes on whatever startViewMap holds.

A shorter option would be to remove the old measuring in OnMouseDown, just before startViewMap is overwritten. I decided against it because it changes when the measuring disappears. Within one view, the previous angle stays until the third point of the next one is set, which lets the user keep reading it while picking points. Removing it on the first click in another view would make the two cases behave differently. It would also need a check of the Permanent setting at a point where the properties have not been looked up.

I also considered collecting every view map used in a list. One field is enough, because a temporary insertion is always preceded by the removal of the earlier temporary one, so at most one is outstanding. The field is set only after InsertExclusively has returned, and only when props.Permanent is false. If the user switches to permanent while a temporary measuring still stands in A, a permanent angle in B leaves the field at A, and the next clean-up still finds it.

Permanent measurings need care, because I do not want the wider clean-up to reach views it has no business in. Since a permanent insertion never sets the field, a session with only permanent angles makes no removal call beyond those it makes now. Whether RemoveExistingMeasuring itself spares permanent measurings is its own matter, and probably it does; I leave that alone.

One remaining edge is a view that is closed while its measuring is remembered. The tool would then pass a view map that is no longer open, but startViewMap can already be in that state today, so this is not a new kind of situation. It is still worth trying by hand. The constructor keeps its two arguments, document and foil, so the code in Measuring that creates the tool from the active view needs no change.

A test should pin down the two-view sequence: finish in A, finish in B, and expect one measuring, in B. It should then write the document after a single click in the second view and expect none in either, and do the same for deactivation. A single-view run should show that the old angle stays until the third point, and a run with Permanent set should show that completing an angle in B leaves the one in A untouched.

@@ -12,6 +12,12 @@
     /// </summary>
     public class MeasuringToolAngle : ToolAngle, IRefPointTool
     {
+        /// <summary>
+        /// The view map that holds the last temporary measuring of this tool, or null if there is
+        /// none. It can differ from startViewMap, which changes with the first click of each angle.
+        /// </summary>
+        private IViewMap temporaryViewMap;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasuringToolAngle"/> class.
         /// </summary>
@@ -34,7 +40,23 @@
         /// <param name="eventArgs">The event arguments.</param>
         private void OnDocumentWriting(DocumentCancelEventArgs eventArgs)
         {
+            RemoveTemporaryMeasuring();
+        }
+
+        /// <summary>
+        /// Removes the temporary measuring, even if it stands in another view map than the one
+        /// the current angle was started in.
+        /// </summary>
+        private void RemoveTemporaryMeasuring()
+        {
             Measuring.RemoveExistingMeasuring(document, startViewMap, foil);
+
+            // As soon as the first point of the next angle is clicked, startViewMap belongs to that
+            // angle. The last temporary measuring may still be in the view map used before.
+            if (temporaryViewMap != null && temporaryViewMap != startViewMap)
+                Measuring.RemoveExistingMeasuring(document, temporaryViewMap, foil);
+
+            temporaryViewMap = null;
         }
 
         /// <summary>
@@ -66,12 +88,17 @@
                 newPoly.Points.Add(Points[2]);
 
                 // Unless measurings are set as permanent, only one angle measuring exists at a
-                // time.
+                // time, no matter which view map the previous one was made in.
                 if (!props.Permanent)
-                    Measuring.RemoveExistingMeasuring(document, startViewMap, foil);
+                    RemoveTemporaryMeasuring();
 
                 var bmeasuring = new BMeasuring(document, true, newPoly, MeasuringType.Angle, props);
                 document.InsertExclusively(bmeasuring, startViewMap, Document.UndoMode.None);
+
+                // Permanent measurings are not tracked, so the tool does not look for them in
+                // other view maps later.
+                if (!props.Permanent)
+                    temporaryViewMap = startViewMap;
 
                 // The counters are reset and GoOn is returned, so the tool stays active for the
                 // next angle instead of ending.
@@ -90,8 +117,8 @@
         public override void OnDeactivate(Result result)
         {
             Application.DocManager.DocumentWriting -= OnDocumentWriting;
-            // Temporary measurings do not outlive the tool.
-            Measuring.RemoveExistingMeasuring(document, startViewMap, foil);
+            // Temporary measurings do not outlive the tool, whichever view map they are in.
+            RemoveTemporaryMeasuring();
             base.OnDeactivate(result);
         }
 
@@ -108,7 +135,9 @@
             // clicks use the view they come from.
             if (Count == 0)
             {
-                // begin of a new action: store view map
+                // begin of a new action: store view map. The temporary measuring of the previous
+                // angle stays until the new angle is complete; temporaryViewMap still knows where
+                // it is.
                 IViewMap active = Application.ActiveViewMap;
                 startViewMap = active;
 
